The property grid shows localized display names for globalized properties, but ignores the other texts the attribute can carry. A property that declares a description id and a category id still gets whatever description and category it had without them, so a localized grid mixes languages and groups properties under the wrong headings. The grid should show the localized description and category too, even for a property that declares no display name id. Code reading texts by property name should be able to ask for the category. A text not declared stays as the property has it; an id without a resource text appears as the id, as display names already do.

The attribute lets a property declare a CategoryId, but the place that turns an attribute into an id never looks at it. The conditional that picks the id knows three cases: Description gives DescriptionId, ShortName and DefaultValue give ShortNameId with DisplayNameId behind it, and everything else gives DisplayNameId. Nobody can ask for a category through GetPropertyAttributeValue, because the enum ends at TypeNameAlias and has no member for it. An id somebody took the trouble to declare has no effect here.

The description is a little better off and still does not reach the user. GetPropertyAttributeValue can deliver it, yet the loop in PropertiesDeluxeTypeConverter asks for DisplayName only and hands that single text to GlobalizedPropertyDescriptor. The descriptor overrides DisplayName and neither Description nor Category, so both come from the base class, which reads them from the ordinary component model attributes it copied from the inner property. The grid therefore localizes one text out of three.

The same loop has a second gap. It wraps a property only when displayName is not null. A property that declares a category id and leaves its name alone is added as it is, so overriding Category on the descriptor would not be enough by itself. The decision to wrap has to depend on whether any of the three texts is present.

Take a property Threshold whose attribute declares the ids Threshold_Name, Threshold_Description and Detection_Category, with the resource texts "Limit", "Smallest height that counts" and "Detection", and no other component model attributes. Under the present lines the descriptor answers "Limit" for DisplayName, an empty string for Description and the framework's default category, "Misc" in English, for Category. Under the new lines it answers "Limit", "Smallest height that counts" and "Detection", so the property moves to its own heading and the help pane has something to say.

Now drop the name id from that property and keep the other two. Today displayName is null, the original descriptor goes into the result, and both declared texts are lost. With the new condition the property is wrapped, its description and category come from the resources, and DisplayName falls back to m_Inner.DisplayName, which is "Threshold". That fallback is needed for all three overrides, since any one of the texts may now be null while another is set.

I put the new enum member Category after TypeNameAlias instead of next to Description, where it would read more naturally. Appending it leaves the numeric value of every existing member alone, which matters to any assembly built against the present enum. Callers elsewhere in the program ask for DisplayNameId, DisplayName and DefaultValue, some of them while writing hash values, so those results must not move. The new selection gives each of them the same id expression as before.

The alternative is to leave GetPropertyAttributeValue alone and let the converter read the attribute and look up the category itself. That would need a second copy of the resource lookup, and the two could drift apart in how they treat a missing text. It would also leave other readers, such as reports, with no way to get the category. Going through the existing method keeps a single rule for turning an id into a text.

With a fourth case the chained conditional becomes hard to read, mainly because ShortName and DefaultValue share a branch that has its own fallback. I turn it into a switch with one branch per id. The default branch still answers DisplayNameId, which covers DisplayName, the id request itself and the aliases that stand for the display name. Description and Category get no fallback to the display name: a heading named after its only property, or a help text repeating the label, would be worse than keeping what the property already has.

Null and the raw id mean different things here, and the documentation should say so. Null comes back when the property has no attribute, and also when the attribute gives no id of the requested kind, which the present comment leaves out. The id itself comes back when the resources hold no text. For the grid this means a missing description resource shows its id, even over a description the property declares in the ordinary way. I accept that because display names behave like this already, it makes a forgotten resource easy to spot, and it serves a type that uses ids as plain texts.

The comments need to follow the behaviour. The converter carries two summary blocks in a row, and the second mentions display names only, so I join them into one that names all three texts and says what happens to a text the attribute does not give. The descriptor's summary likewise speaks only of the display name. CategoryId gets a short description of its own, since its effect on the grid is not obvious from the name.

The order of the result is not affected: the ordering step after the loop works on the property's attributes, and the wrapper takes those over from the inner descriptor through its base constructor. What users will notice is that a grid sorted by category can show properties under different headings than before, which is the purpose. Each property now takes three lookups instead of one when the grid asks for its properties. That is probably negligible for the number of properties a grid shows, so I leave it plain.

A test should use a small type with its own resources and check the descriptors the converter returns. One property declares all three ids and must show all three texts. One declares only a category id and must keep its own name and description. One has no attribute and must come back as the same descriptor object it was. A further case should pin that a category id without a resource text appears as the id, and that asking for ShortName without a short name id still gives the display name, so the switch is held to the old rule.

@@ -16,6 +16,10 @@
 
         public string ShortNameId { get; set; }
 
+        /// <summary>
+        /// The resource id of the heading the property grid groups the property under; without one
+        /// the property keeps the category it has.
+        /// </summary>
         public string CategoryId { get; set; }
     }
 
@@ -59,7 +63,13 @@
         LocalizedName,
 
         /// <summary>The name a report gives the value of the property (its type): its display name.</summary>
-        TypeNameAlias
+        TypeNameAlias,
+
+        /// <summary>
+        /// The category, looked up in the resources the type names: the heading the property grid
+        /// groups the property under.
+        /// </summary>
+        Category
     }
 
     /// <summary>
@@ -82,7 +92,9 @@
 
         /// <summary>
         /// Returns the id or the localized text the attribute gives the named property; the id itself
-        /// where the resources hold no text, null where the property carries no attribute.
+        /// where the resources hold no text, null where the property carries no attribute or the
+        /// attribute gives no id of the requested kind. A short name without an id of its own is
+        /// the display name; a description or a category has no such substitute.
         /// </summary>
         public string GetPropertyAttributeValue(string propertyName, GlobalizedPropertyAttributeType attributeType)
         {
@@ -93,9 +105,24 @@
                 return null;
             }
 
-            string id = attributeType == GlobalizedPropertyAttributeType.Description ? attribute.DescriptionId
-                : attributeType == GlobalizedPropertyAttributeType.ShortName || attributeType == GlobalizedPropertyAttributeType.DefaultValue ? attribute.ShortNameId ?? attribute.DisplayNameId
-                : attribute.DisplayNameId;
+            string id;
+            switch (attributeType)
+            {
+                case GlobalizedPropertyAttributeType.Description:
+                    id = attribute.DescriptionId;
+                    break;
+                case GlobalizedPropertyAttributeType.Category:
+                    id = attribute.CategoryId;
+                    break;
+                case GlobalizedPropertyAttributeType.ShortName:
+                case GlobalizedPropertyAttributeType.DefaultValue:
+                    id = attribute.ShortNameId ?? attribute.DisplayNameId;
+                    break;
+                default:
+                    id = attribute.DisplayNameId;
+                    break;
+            }
+
             if (attributeType == GlobalizedPropertyAttributeType.DisplayNameId || id == null)
             {
                 return id;
@@ -120,12 +147,11 @@
     }
 
     /// <summary>
-    /// Type converter that shows an object's properties in a property grid, expandable.
-    /// </summary>
-    /// <summary>
-    /// Lists the properties of an object, or of a type handed in as the value, with the display
-    /// names their <see cref="GlobalizedPropertyAttribute"/> gives and in the order of their
-    /// <see cref="PropertyOrderAttribute"/> (properties without one follow, in declaration order).
+    /// Type converter that shows an object's properties in a property grid, expandable. Lists the
+    /// properties of an object, or of a type handed in as the value, with the display names,
+    /// descriptions and categories their <see cref="GlobalizedPropertyAttribute"/> gives and in the
+    /// order of their <see cref="PropertyOrderAttribute"/> (properties without one follow, in
+    /// declaration order). A text the attribute does not give stays as the property has it.
     /// </summary>
     public class PropertiesDeluxeTypeConverter : ExpandableObjectConverter
     {
@@ -145,7 +171,12 @@
             foreach (PropertyDescriptor property in properties)
             {
                 string displayName = info.GetPropertyAttributeValue(property.Name, GlobalizedPropertyAttributeType.DisplayName);
-                result.Add(displayName == null ? property : new GlobalizedPropertyDescriptor(property, displayName));
+                string description = info.GetPropertyAttributeValue(property.Name, GlobalizedPropertyAttributeType.Description);
+                string category = info.GetPropertyAttributeValue(property.Name, GlobalizedPropertyAttributeType.Category);
+                bool isGlobalized = displayName != null || description != null || category != null;
+                result.Add(isGlobalized
+                    ? new GlobalizedPropertyDescriptor(property, displayName, description, category)
+                    : property);
             }
 
             var ordered = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(result, property =>
@@ -156,20 +187,29 @@
             return new PropertyDescriptorCollection(ordered, true);
         }
 
-        /// <summary>A property shown under the display name its resources give.</summary>
+        /// <summary>
+        /// A property shown with the display name, the description and the category its resources
+        /// give; a text handed in as null is taken from the property itself.
+        /// </summary>
         private sealed class GlobalizedPropertyDescriptor : PropertyDescriptor
         {
             private readonly PropertyDescriptor m_Inner;
             private readonly string m_DisplayName;
-
-            public GlobalizedPropertyDescriptor(PropertyDescriptor inner, string displayName)
+            private readonly string m_Description;
+            private readonly string m_Category;
+
+            public GlobalizedPropertyDescriptor(PropertyDescriptor inner, string displayName, string description, string category)
                 : base(inner)
             {
                 m_Inner = inner;
                 m_DisplayName = displayName;
-            }
-
-            public override string DisplayName => m_DisplayName;
+                m_Description = description;
+                m_Category = category;
+            }
+
+            public override string DisplayName => m_DisplayName ?? m_Inner.DisplayName;
+            public override string Description => m_Description ?? m_Inner.Description;
+            public override string Category => m_Category ?? m_Inner.Category;
             public override Type ComponentType => m_Inner.ComponentType;
             public override bool IsReadOnly => m_Inner.IsReadOnly;
             public override Type PropertyType => m_Inner.PropertyType;
